A currency reward parsed from a node that has no amount contradicts itself. For star stones, gold, reverse coin, cup point and battle coin, the currency's own value comes out as 0 while Amount comes out as 1. The reward's name label and the amount on its thumbnail can therefore disagree on the same screen. The two numbers should always be equal for these five types, with a missing amount counting as one, as Amount already does. Rewards that state an amount, rewards made through the factory methods, and currency values read on a reward of another type must stay as they are.

The model keeps the size of a currency reward twice. There is the common Amount, and there is a typed value for each of VC, Gold, ReverseCoin, CupPoint and BattleCoin. Both are meant to be the same number, and the comment in the gold factory says as much: each currency factory stores the value in both because DetailName reads the typed one.

Parse does not honour that. In the switch, each of the five currency cases reads the "amount" key with a default of 0L. After the switch, Amount is read from the very same key with a default of 1L. As long as the key is present the two reads agree. When it is absent, each falls back to its own default and the object holds two answers to one question. The comment above the Amount line even describes this, giving a VC node without an amount as VC 0 and Amount 1.

It matters because both numbers reach the screen. RewardCell builds its text from DetailName, while RewardThumbnail passes Amount to its thumbnail. A player can therefore be told zero by the text and one by the picture for the same reward. Neither view can tell that anything is wrong, so the repair belongs in the model.

I first have to settle which default wins. Amount already treats a missing number as one for every type, and changing it to 0 for currencies would alter what the thumbnail receives today and give the common field a rule that depends on the type. A reward of nothing is also an odd thing to list. So I keep Amount exactly as it is and let the currency values follow it. The visible effect is that a currency node without an amount now reports 1 in its typed value and in its label, where it reported 0.

The smallest repair would be to change the five 0L defaults to 1L. That makes the numbers match today but leaves six reads of one key and a pair of values that must be kept in step by hand, which is how they drifted apart in the first place. Reading Amount before the switch and copying it into the five properties is a little better, yet the factories would still have to set both halves, and forgetting one would bring the same fault back without any compile error.

I prefer to store the number once. The five properties become read-only views: each returns Amount when Type is its own reward type, and 0 otherwise. A small private helper holds that one condition. With no separate storage there is nothing left to disagree, whether the object comes from Parse or from a factory.

The check on Type is essential. If Gold simply returned Amount, a card reward with an amount of 3 would claim to hold 3 gold. At present such a reward leaves Gold at its default of 0, because only the GOLD case and CreateGold ever fill it. Returning 0 for any other type keeps that behaviour, including for a node whose type is missing or unmatched and so becomes UNKNOWN.

Take a node with reward_type VC and no amount. Under the present lines, the VC case stores 0 and the later read stores 1 in Amount. Under the new lines, Parse sets Type to VC, the switch has nothing to do, Amount becomes 1, and VC returns 1. Now take a GOLD node with an amount of 500: today Gold and Amount are both 500 from two reads, and afterwards both are 500 from one, with VC on that object being 0 before and after.

The factories lose one assignment each. CreateGold with 12345 still sets Type to GOLD and Amount to 12345, so Gold still returns 12345. CreateCupPoint takes an int and Amount is a long, so the widening that CupPoint relied on happens in the Amount assignment instead. RewardAlert passes differences such as vc.After minus vc.Before to CreateVC; those come back unchanged, a zero or negative one included, since the default only concerns parsing.

In Parse, the five currency cases have no work left, because a currency carries nothing besides its amount. I drop them and let those types take the default branch along with missing and unmatched ones. The comment above the switch has to say so, otherwise a reader may think a case was forgotten. The comments in the gold factory and above the Amount read also describe the double storage and the differing defaults, so both need rewording. The order of the reads does not matter: nothing in the switch needs a currency value, and the properties are evaluated only when someone asks for them.

For callers the surface stays compatible. The five properties keep their names, their long type and their public getters, and their setters were private already, so no code outside the class could assign them. One thing still has to be checked: whether anything treats a currency value of 0 as a sign that the amount was missing. I think that is unlikely, as Amount has said 1 in that same case all along. A malformed amount is left to ParseJSONValue as before, though it now passes through a single read with a single default.

Tests should pin the missing amount for each of the five types, asserting that the typed value and Amount are both 1. Beside that I want a node with an explicit amount, including an explicit 0, which must stay 0 in both places provided ParseJSONValue accepts it as a present value. One test per currency factory should check that the argument comes back from both properties. A last one should parse a card or an unmatched type with an amount of 3 and assert that all five currency values are 0, since that is the mistake a careless version of this change would make.

@@ -36,12 +36,11 @@
 
 		public static ImmutableRewardModel CreateGold(long gold)
 		{
-			// Each currency factory stores the value both in its typed field and in Amount,
-			// because DetailName reads the typed field for these types.
+			// Each currency factory sets only Type and Amount; the typed property of that
+			// currency is derived from the two.
 			return new ImmutableRewardModel()
 			{
 				Type = RewardType.GOLD,
-				Gold = gold,
 				Amount = gold,
 			};
 		}
@@ -51,7 +50,6 @@
 			return new ImmutableRewardModel()
 			{
 				Type = RewardType.VC,
-				VC = vc,
 				Amount = vc,
 			};
 		}
@@ -84,7 +82,6 @@
 			return new ImmutableRewardModel()
 			{
 				Type = RewardType.REVERSE_COIN,
-				ReverseCoin = reverseCoin,
 				Amount = reverseCoin,
 			};
 		}
@@ -95,7 +92,6 @@
 			{
 				Type = RewardType.CUP_POINT,
 				Amount = amount,
-				CupPoint = amount,
 			};
 		}
 
@@ -104,7 +100,6 @@
 			return new ImmutableRewardModel()
 			{
 				Type = RewardType.BATTLE_COIN,
-				BattleCoin = battleCoin,
 				Amount = battleCoin,
 			};
 		}
@@ -117,15 +112,40 @@
 
 		public RewardType Type { get; private set; }
 
-		public long VC { get; private set; }
-
-		public long Gold { get; private set; }
-
-		public long ReverseCoin { get; private set; }
-
-		public long CupPoint { get; private set; }
-
-		public long BattleCoin { get; private set; }
+		// The five currency properties below have no storage of their own. Each one equals Amount
+		// on a reward of its own type and is 0 on a reward of any other type.
+		public long VC
+		{
+			get { return AmountFor(RewardType.VC); }
+		}
+
+		public long Gold
+		{
+			get { return AmountFor(RewardType.GOLD); }
+		}
+
+		public long ReverseCoin
+		{
+			get { return AmountFor(RewardType.REVERSE_COIN); }
+		}
+
+		public long CupPoint
+		{
+			get { return AmountFor(RewardType.CUP_POINT); }
+		}
+
+		public long BattleCoin
+		{
+			get { return AmountFor(RewardType.BATTLE_COIN); }
+		}
+
+		/// <summary>
+		/// Returns Amount when this reward is of the given type, otherwise 0.
+		/// </summary>
+		private long AmountFor(RewardType type)
+		{
+			return Type == type ? Amount : 0L;
+		}
 
 		public ImmutableCardModel Card { get; private set; }
 
@@ -232,26 +252,12 @@
 		private void Parse(JSONNode node)
 		{
 			// A missing or unmatched type falls to the default branch, so only the common fields
-			// below are read.
+			// below are read. The currency types (VC, GOLD, REVERSE_COIN, CUP_POINT, BATTLE_COIN)
+			// go the same way, because they carry nothing besides the common amount.
 			Type = ParseEnum(node, "reward_type", RewardType.UNKNOWN);
 
 			switch (Type)
 			{
-				case RewardType.VC:
-					VC = ParseJSONValue(node, "amount", 0L);
-					break;
-				case RewardType.GOLD:
-					Gold = ParseJSONValue(node, "amount", 0L);
-					break;
-				case RewardType.REVERSE_COIN:
-					ReverseCoin = ParseJSONValue(node, "amount", 0L);
-					break;
-				case RewardType.CUP_POINT:
-					CupPoint = ParseJSONValue(node, "amount", 0L);
-					break;
-				case RewardType.BATTLE_COIN:
-					BattleCoin = ParseJSONValue(node, "amount", 0L);
-					break;
 				case RewardType.CARD:
 					// The card and evolution-item models are built from the whole reward node.
 					Card = new ImmutableCardModel(node);
@@ -286,8 +292,8 @@
 					break;
 			}
 
-			// Amount is read for every type and defaults to 1, while the typed fields default to
-			// 0. For example, a VC node without an amount gives VC 0 and Amount 1.
+			// Amount is read for every type and defaults to 1, and the currency properties follow
+			// it. For example, a VC node without an amount gives VC 1 and Amount 1.
 			Amount = ParseJSONValue(node, "amount", 1L);
 			NeedWinCount = ParseJSONValue(node, "need_win_cnt", 0);
 			Text = ParseJSONValue(node, "text", string.Empty);
